Whatever listens for daily task changes gets a single number, and that number is a list position in some cases, a task id in others, and the newly selected index in yet others. A listener cannot tell which, so a screen that wants to refresh just the affected task has to redraw everything or risk updating the wrong one. Please give listeners a dependable way to learn the list position of the task whose entry was replaced or whose count was set, whether it was addressed by position or by id. Existing listeners must keep receiving exactly what they receive today.

TaskInfoChange is an Action<int>, and the comment above it already admits the weakness: the int is the new TaskIndex value when that setter raises it, a list index from SetTaskInfo and SetTaskCount, and a task id from SetTaskCountId. All three are small integers, so nothing about the value itself tells a listener which meaning applies. The ambiguity comes from the calls themselves: SetTaskCount passes index, while SetTaskCountId passes id even though the loop variable i holds the position it has just written.

A concrete case shows the collision. Take three entries with task ids 1, 2 and 4 at positions 0, 1 and 2. SetTaskCountId(2, 6) writes 6 into position 1 and raises TaskInfoChange(2). SetTaskCount(2, 6) writes 6 into position 2, a different task, and also raises TaskInfoChange(2). A listener that treats the number as a position refreshes the wrong row in the first case, and one that treats it as an id does so in the second. Setting TaskIndex to 2 adds a third event with the same number and no count change behind it.

The tempting short fix is to pass i instead of id from SetTaskCountId. I don't want that, because any listener that currently matches on the task id would quietly start comparing it with a position. Changing the delegate to carry a second argument is no better: every existing subscriber would stop compiling. TaskInfoChange therefore keeps its type, its values and the number of times it fires.

Instead I add a second public Action<int>, TaskSlotChange, whose int is always a list position. Position is the right thing to carry because GetTaskId, GetTaskCount and GetTargetCount all take an index, so a listener can go from the number to everything it needs to redraw. An id would not serve as well, since SetTaskCountId is written to handle several entries with the same id, and one id could then stand for more than one row.

The new event fires for the three methods that write into an existing entry: SetTaskInfo, SetTaskCount and SetTaskCountId. The TaskIndex setter stays out of it on purpose. Moving the selection does not alter any entry, and letting the selected index through would bring back the mixture I am trying to get rid of. A listener interested in selection can still use TaskInfoChange as before.

All three methods now have to raise two events in a fixed order, so I put that into one private helper, RaiseTaskChange, which takes the position and the value meant for TaskInfoChange. SetTaskInfo and SetTaskCount pass index for both. SetTaskCountId passes i and id, which makes the difference between the two notifications plain at the call. Each event keeps its own null check, so a program that subscribes to only one of them, or to neither, works without trouble.

With the same three entries, SetTaskCountId(2, 6) still raises TaskInfoChange(2) and then raises TaskSlotChange(1). SetTaskCount(2, 6) raises TaskInfoChange(2) and then TaskSlotChange(2). If two entries share id 4 at positions 0 and 2, SetTaskCountId(4, 3) raises TaskInfoChange(4) twice as it does now, with TaskSlotChange(0) after the first and TaskSlotChange(2) after the second. If no entry has the id, the inner block never runs and neither event fires.

TaskInfoChange goes first so that existing listeners still run straight after the write, before any new listener has had a chance to react. The cost is that an old listener which shortens the list from inside its handler could leave the position out of date by the time TaskSlotChange is raised. That would be an odd thing to do in a change handler, and I would rather accept it than put new code ahead of the old listeners. An out-of-range index still throws at the write in SetTaskInfo and SetTaskCount, before anything is raised.

The comments need to keep pace. The opening description of the file lists who raises TaskInfoChange and should say which of those also raise the new event. The summary on SetTaskCountId speaks only of TaskInfoChange, and the TaskInfoChange summary is a good place to point readers to the unambiguous alternative. I also give SetTaskInfo a short summary saying that both events receive the position there.

A test should use ids that differ from their positions, such as 1, 2 and 4, because matching values would hide the very mistake in question. It should record both events for SetTaskInfo, SetTaskCount and SetTaskCountId and check the values and the order, then cover a duplicated id and an absent one. One more case should set TaskIndex and confirm that only TaskInfoChange fires. Whether any current screen should move over to the new event still has to be checked separately; nothing forces it to.

@@ -2,7 +2,8 @@
  * Keeps the daily task state in a DailyTaskDataParam, which the PlayerDailyTaskData constructor
  * builds by deserializing the string returned by InitData and which SaveData serializes back.
  * Tasks can be addressed either by list position or by taskId. The TaskIndex setter, SetTaskInfo,
- * SetTaskCount and SetTaskCountId raise TaskInfoChange after writing. Index-based methods throw on
+ * SetTaskCount and SetTaskCountId raise TaskInfoChange after writing; all but the TaskIndex setter
+ * then raise TaskSlotChange with the list position they wrote. Index-based methods throw on
  * an out-of-range index, while id-based lookups fall back to 0 when no task matches.
  */
 using System;
@@ -59,9 +60,18 @@
     /// <summary>
     /// Receives the new TaskIndex value from that setter, the list index from SetTaskInfo and
     /// SetTaskCount, and the task id from SetTaskCountId, so the int's meaning depends on which
-    /// member raised it.
+    /// member raised it. Listeners that need to know which entry was written should use
+    /// TaskSlotChange instead.
     /// </summary>
     public Action<int> TaskInfoChange;
+
+    /// <summary>
+    /// Always receives the list position of the entry that was written, whether the caller
+    /// addressed it by index or by task id. Raised right after TaskInfoChange by SetTaskInfo,
+    /// SetTaskCount and SetTaskCountId. Setting TaskIndex does not raise it, because that changes
+    /// no entry.
+    /// </summary>
+    public Action<int> TaskSlotChange;
 
     public int TaskIndex
     {
@@ -103,13 +113,14 @@
         dailyTaskData.taskList.Add(taskInfo);
     }
 
+    /// <summary>
+    /// Replaces the entry at this list position; TaskInfoChange and TaskSlotChange both receive
+    /// the position.
+    /// </summary>
     public void SetTaskInfo(int index, DailyTaskInfo taskInfo)
     {
         dailyTaskData.taskList[index] = taskInfo;
-        if (TaskInfoChange != null)
-        {
-            TaskInfoChange(index);
-        }
+        RaiseTaskChange(index, index);
     }
 
     public int GetTaskCount(int index)
@@ -169,7 +180,8 @@
 
 
     /// <summary>
-    /// Writes the count to every entry with this id and raises TaskInfoChange once per match.
+    /// Writes the count to every entry with this id. Each match raises TaskInfoChange with the id
+    /// and then TaskSlotChange with the list position of that entry.
     /// </summary>
     public void SetTaskCountId(int id,int taskCount)
     {
@@ -178,10 +190,7 @@
             if (dailyTaskData.taskList[i].taskId == id)
             {
                 dailyTaskData.taskList[i].taskCount = taskCount;
-                if (TaskInfoChange != null)
-                {
-                    TaskInfoChange(id);
-                }
+                RaiseTaskChange(i, id);
             }
         }
     }
@@ -189,9 +198,23 @@
     public void SetTaskCount(int index,int taskCount)
     {
         dailyTaskData.taskList[index].taskCount = taskCount;
+        RaiseTaskChange(index, index);
+    }
+
+    /// <summary>
+    /// Announces that the entry at the given list position was written. infoValue is what
+    /// TaskInfoChange receives, which is the task id when the caller addressed the task by id;
+    /// TaskSlotChange always receives the position.
+    /// </summary>
+    private void RaiseTaskChange(int index, int infoValue)
+    {
         if (TaskInfoChange != null)
         {
-            TaskInfoChange(index);
+            TaskInfoChange(infoValue);
+        }
+        if (TaskSlotChange != null)
+        {
+            TaskSlotChange(index);
         }
     }
 
